The remote settings parser repeats the same two steps for every field: look up the element text, then try to parse it into the result. Each new setting means copying that pair again. The parsing should be compact and uniform, with exactly the same outcomes as today.

In ParseConfig, each of the three settings takes the same two steps. It reads the text with GetElementValue into a throwaway local (enabled, sendRatio, secondsToNextCheck), then ANDs the matching TryParse result into result.IsValid. Only the element name, the parser and the output target differ between them. The locals are used exactly once, and the pattern invites copy-and-paste slips, such as pairing an element name with the wrong parser, whenever a setting is added.

I will factor the pair into one generic private helper, TryParseElement. It takes the document, the element name, a parser and an out target, and it returns whether the parse succeeded. The parser is typed as a small private delegate, TryParser, with the (string, out T) shape. That lets bool.TryParse, float.TryParse and long.TryParse be passed directly as method groups, and T is inferred from the out argument. I prefer this to a dictionary of names and setters or to reflection. The call sites stay explicit about which field each value lands in, the parse results are still ANDed one by one, and the fields remain plain out targets as they are today. Nothing changes in how GetElementValue finds the element.

The behaviour must stay identical. The &= operator does not short-circuit, so every field is still parsed even after an earlier one fails, and a config with one bad field keeps the values that did parse. A missing element still yields an empty string, which every parser rejects. When the seconds parse fails, seconds is still 0, so the comment about the time simply being now stays true. Culture handling of float.TryParse is untouched because the same overload is called. A test should pin both the valid case and a partly invalid document.

Take a document whose root holds IsEnabled "true", SendRatio "0.5" and SecondsToNextCheck "3600". Both now and afterwards it gives IsValid true, IsEnabled true, SendRatio 0.5 and a next check one hour ahead. Drop the SendRatio element and both versions give IsValid false, SendRatio 0, IsEnabled true and the same one-hour next check.

@@ -109,15 +109,11 @@
                 return result;
             }
 
-            string enabled = GetElementValue(document, "IsEnabled");
-            result.IsValid &= bool.TryParse(enabled, out result.IsEnabled);
+            result.IsValid &= TryParseElement(document, "IsEnabled", bool.TryParse, out result.IsEnabled);
+            result.IsValid &= TryParseElement(document, "SendRatio", float.TryParse, out result.SendRatio);
 
-            string sendRatio = GetElementValue(document, "SendRatio");
-            result.IsValid &= float.TryParse(sendRatio, out result.SendRatio);
-
-            string secondsToNextCheck = GetElementValue(document, "SecondsToNextCheck");
             long seconds;
-            result.IsValid &= long.TryParse(secondsToNextCheck, out seconds);
+            result.IsValid &= TryParseElement(document, "SecondsToNextCheck", long.TryParse, out seconds);
             // Turns the relative delay into an absolute time; for example, SecondsToNextCheck 3600
             // parsed at noon gives a next check at 13:00. A failed parse leaves seconds at 0, so
             // the time is simply now.
@@ -143,6 +139,17 @@
             }
 
             return string.Empty;
+        }
+
+        private delegate bool TryParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Reads the named element and parses its text with the given parser; a missing element
+        /// gives an empty string, which the parser rejects.
+        /// </summary>
+        private bool TryParseElement<T>(XDocument document, string elementName, TryParser<T> parser, out T value)
+        {
+            return parser(GetElementValue(document, elementName), out value);
         }
 
         private static bool NeedToGetRemoteConfig(QualityStatisticsConfig localConfig)
